Walking a node's edges while edges are being removed can hand out edges that are already gone. If the edge the walk stands on is removed, and then the one after it, the next step still returns that second, removed edge; stepping backwards has the same fault. Code that removes several edges per step, for example parallel ones, then works on stale edges. Cursors and enumerators should pass over edges that were removed one by one and continue with the next edge still attached. Walks without removals must behave as today, and emptying a whole node at once is out of scope.

The lists are threaded through the edges themselves, and every walk moves by reading a link from the edge it stands on. The comment in UnlinkOutEdge says that e's own links are left unchanged when it is taken out. That is clearly useful: if a loop removes the edge it is standing on, that edge still knows where to go next, so the walk can go on without the caller fetching the next edge beforehand.

The trouble is that this only holds for one removal. A removed edge keeps the links it had at the moment it left, and nobody refreshes them afterwards. If its old successor is then removed as well, the first edge still points at it. The step methods follow that pointer without a question, so the walk lands on an edge that no longer belongs to any list.

A concrete case: a node has out edges A, B and C, and an out-edge cursor stands on A. The loop body removes A, which makes B the head, and then removes B, which makes C the head. A.nextOutEdge is still B. Under the present lines Next sets current to current.nextOutEdge, which is B, so Ok is true and the caller is handed an edge that is gone. Only the step after that reaches C.

Backwards is the same picture. With the same three edges and the cursor on C, removing C and then B leaves C.prevOutEdge at B, so Prev returns B. What should come back is A, the only edge left. The combined cursor has both forms of the fault in each of its two phases, and the two enumerators have the forward form in MoveNext, where they step along NextOutEdge and NextInEdge.

This can plausibly bite. Code such as MaxFlowSolver and IndependentSets loops with Ok and Next over out edges and neighbours, and any loop of that shape that removes a neighbouring node, or all parallel edges to it, removes more than the current edge in one go. I have not checked which loops really do that, but the step methods should not depend on the answer.

I need a way to tell whether an edge is still attached, and the links already answer it. An attached edge with a predecessor is that predecessor's successor; an attached edge without one is the head of its source's out list, or of its target's in list. When an edge is unlinked, its old predecessor is pointed elsewhere or the head moves on, so the relation breaks at that moment. It can only come back if the edge is linked in again.

So I put two small checks next to the unlink code, one per list, and four step helpers that follow a link until they reach an attached edge or null. With A and B removed, the forward step from A looks at B: its back link is null once A is gone, and the head is C rather than B, so B is passed over. B.nextOutEdge is C, C is the head, and C is returned. In the backward case B's predecessor A no longer has B as its successor, so the helper moves on to A, which is the head.

The alternative that suggests itself is to have unlinking clear the removed edge's links. That would break the very thing that works today: after removing the current edge, the walk would find null and stop early. Another option is copying the edges up front, but these walks are meant to read the live links, and a copy would hand out removed edges just as readily. A removed marker on the edge would need a change outside this class and one more piece of state to keep in step.

For the head check I read the list head through the edge's own source or target instead of the node the cursor was made for. The out-edge and in-edge cursors can be given a start edge, which is taken as it comes, so a walk may run along another node's list. Comparing against the cursor's node would make such a walk skip a perfectly valid head. The null test on the endpoint covers a removed edge whose endpoints may have been cleared; such an edge is not in a list anyway.

The skipping loop has to end. Each removed edge points at an edge that was attached when it left, so if that one is removed too, it left later. Following stale links therefore always goes forward in removal time and cannot come round in a circle. It ends at an attached edge or at null.

When nothing has been removed, the neighbour of an attached edge is itself attached, so the helper returns after one pass with the same edge as before. The cost is a comparison or two per step. Stepping from a null current still dereferences null in the cursors, as now, and the enumerators keep their own null test, so a finished or disposed walk keeps returning false.

The combined cursor keeps its phase logic. If the rest of the out list has been removed, the helper returns null and the existing test moves on to the head of the in list, which is attached by definition. Prev mirrors this with the tail of the out list. The cyclic variants react to null after a step, so a walk whose remaining edges are all gone wraps round to the real head or tail.

There are two limits to keep in mind. ClearEdges drops the lists without touching the links between the edges, so edges dropped that way can still look attached to each other; that stays as it is today. An edge that is moved to another node during the walk is attached again, only elsewhere, so a walk that reaches it will still follow it there. What callers can notice is that a walk no longer visits edges removed ahead of it, so a loop that wrongly counted on seeing them gets fewer steps.

A test should build out edges A, B, C, stand on A, remove A and B, and expect Next to give C; the backward case from C should give A. The same pair belongs on the in list. For the combined cursor, removing all out edges while standing on the first should lead straight to the first in edge. Both enumerators need the forward case, and a removal of only the current edge should still continue with its successor. The comment in the out enumerator that names NextOutEdge has to change too, since the step no longer reads that property.

@@ -388,9 +388,65 @@
             inDegree++;
         }
 
+        /// <summary>
+        /// True while e sits in the out list of its source. Unlinking points the predecessor, or
+        /// the head, past e but leaves e's own links alone, so a removed edge fails this test.
+        /// </summary>
+        private static bool IsOutLinked(Edge e) {
+            if (e.prevOutEdge != null) {
+                return e.prevOutEdge.nextOutEdge == e;
+            }
+            return e.source != null && e.source.firstOutEdge == e;
+        }
+
+        /// <summary>
+        /// Mirror of IsOutLinked for the in list of e's target.
+        /// </summary>
+        private static bool IsInLinked(Edge e) {
+            if (e.prevInEdge != null) {
+                return e.prevInEdge.nextInEdge == e;
+            }
+            return e.target != null && e.target.firstInEdge == e;
+        }
+
+        /// <summary>
+        /// Steps along the out links from e to the next edge that is still linked, or null. If e
+        /// and its successor were both removed, e still points at that successor, so removed edges
+        /// have to be passed over. Each of them points at an edge that was removed later or is
+        /// still linked, so the loop ends.
+        /// </summary>
+        private static Edge NextLinkedOutEdge(Edge e) {
+            do {
+                e = e.nextOutEdge;
+            } while (e != null && !IsOutLinked(e));
+            return e;
+        }
+
+        private static Edge PrevLinkedOutEdge(Edge e) {
+            do {
+                e = e.prevOutEdge;
+            } while (e != null && !IsOutLinked(e));
+            return e;
+        }
+
+        private static Edge NextLinkedInEdge(Edge e) {
+            do {
+                e = e.nextInEdge;
+            } while (e != null && !IsInLinked(e));
+            return e;
+        }
+
+        private static Edge PrevLinkedInEdge(Edge e) {
+            do {
+                e = e.prevInEdge;
+            } while (e != null && !IsInLinked(e));
+            return e;
+        }
+
         internal virtual void UnlinkOutEdge(Edge e) {
             // e must be in this out list. A head edge has no predecessor to patch, so the head
-            // moves instead, and a tail edge moves the tail; e's own links are left unchanged.
+            // moves instead, and a tail edge moves the tail; e's own links are left unchanged,
+            // which lets a walk standing on e find its way back into the list.
             if (e == firstOutEdge) {
                 firstOutEdge = e.nextOutEdge;
             } else {
@@ -555,14 +611,15 @@
             public virtual void Next() {
                 // At the end of the out list the walk jumps to the in list's head: out edges A,B
                 // and in edge C yield A, B, C. Next assumes Ok, since current is dereferenced.
+                // Edges removed during the walk are passed over in both phases.
                 if (!inEdgePhase) {
-                    current = current.nextOutEdge;
+                    current = NextLinkedOutEdge(current);
                     if (current == null) {
                         current = node.firstInEdge;
                         inEdgePhase = true;
                     }
                 } else {
-                    current = current.nextInEdge;
+                    current = NextLinkedInEdge(current);
                 }
             }
 
@@ -570,13 +627,13 @@
                 // Reverse of Next: stepping back past the in list's head lands on the out list's
                 // tail.
                 if (inEdgePhase) {
-                    current = current.prevInEdge;
+                    current = PrevLinkedInEdge(current);
                     if (current == null) {
                         current = node.lastOutEdge;
                         inEdgePhase = false;
                     }
                 } else {
-                    current = current.prevOutEdge;
+                    current = PrevLinkedOutEdge(current);
                 }
             }
 
@@ -661,11 +718,12 @@
             }
 
             public virtual void Next() {
-                current = current.nextOutEdge;
+                // Passes over edges removed during the walk, as Prev does.
+                current = NextLinkedOutEdge(current);
             }
 
             public virtual void Prev() {
-                current = current.prevOutEdge;
+                current = PrevLinkedOutEdge(current);
             }
 
             public virtual void CyclicNext() {
@@ -727,11 +785,12 @@
             }
 
             public virtual void Next() {
-                current = current.nextInEdge;
+                // Passes over edges removed during the walk, as Prev does.
+                current = NextLinkedInEdge(current);
             }
 
             public virtual void Prev() {
-                current = current.prevInEdge;
+                current = PrevLinkedInEdge(current);
             }
 
             public virtual void CyclicNext() {
@@ -1095,10 +1154,10 @@
 
                 public bool MoveNext() {
                     // started separates the first call, which loads the head, from later calls,
-                    // which step along NextOutEdge. Once current is null it stays null, so calls
-                    // past the end keep returning false.
+                    // which step to the next out edge that is still linked. Once current is null
+                    // it stays null, so calls past the end keep returning false.
                     if (started) {
-                        current = current != null ? current.NextOutEdge : null;
+                        current = current != null ? NextLinkedOutEdge(current) : null;
                     } else {
                         started = true;
                         current = node.firstOutEdge;
@@ -1151,10 +1210,10 @@
                 }
 
                 public bool MoveNext() {
-                    // Same started/current scheme as OutEdgeEnumerator, stepping along NextInEdge
-                    // from the in list's head.
+                    // Same started/current scheme as OutEdgeEnumerator, stepping along the in
+                    // edges that are still linked, from the in list's head.
                     if (started) {
-                        current = current != null ? current.NextInEdge : null;
+                        current = current != null ? NextLinkedInEdge(current) : null;
                     } else {
                         started = true;
                         current = node.firstInEdge;
